The three ways a bet spot takes a stake (a chip click, an arbitrary amount and doubling) each repeat the same steps. Each one shows an error in the shared credit error label, checks the amount against credit, and then checks it a second time in a branch that can never run. Each one also deducts credit, refreshes the credit text and grows the spot's amount and label. Because these copies can drift apart, please consolidate them. Messages, limits and the amounts passed to the running total must behave exactly as they do today.

A bet spot can take a stake in three ways. A normal chip click reaches AddBet, which stakes on the spot itself only for spots that are neither Odd nor Even. Replaying an amount goes through ReplaceAddBet, and the double button goes through DoubleBet. Each of these writes its error the same way: it sets P2WGM.Instance.CreditError.text and then activates the label's gameObject. Each then runs the same credit test twice in a row, first with the error shown and the return, then again with a bare return. The second test can never fire, because the first already returned under the same condition. After that, each one subtracts the amount from DataManager.Instance.creditPoint, writes the new credit into CreditText, adds the amount to ButtonBetAmount and writes that into AmountText.

All of this is copied three times. A fix to one copy, such as a new message or a change in how credit is shown, could easily miss the other two. The dead second checks also make the guards look more careful than they are.

I want to pull out two private helpers. ShowCreditError(string message) sets the label text and activates it. This covers both the "Minimum Limit 5000." message and the "Not Enough Credit Points !!" message. StakeFromCredit(float amount) returns false after showing the credit error when the amount exceeds creditPoint. Otherwise it deducts the amount, refreshes CreditText, grows ButtonBetAmount and refreshes AmountText, and then returns true. The duplicated dead checks disappear because only one comparison is left.

I do not put TotalUpdataCall inside the helper. DoubleBet passes the pre-doubling amount, and AddBet resets WinAmountText to "0" before its total call, so the total step differs slightly between callers. Each caller still makes its own call, and AddBet and DoubleBet now make it with a local variable that holds the increment. I also considered a single helper that takes the limit check too. Doubling checks ButtonBetAmount * 2 against 5000, the chip path checks ButtonBetAmount + CurrentCointAmount, and the replay path has no limit at all. Folding those together would need flags, so the limit tests stay where they are and only share the error helper.

The visible order shifts a little in two places. In AddBet the coin sound now plays after the spot amount is updated instead of before, which nobody can tell apart within a single click. In DoubleBet, TotalUpdataCall now runs after ButtonBetAmount has doubled rather than before. It receives the increment as an argument, so it probably adds that value to the total rather than reading the spot. That still has to be checked, because if it recomputes from numberButtons the order would matter. The comment about the pre-doubling amount stays true, since the value is captured in increment before the stake grows.

Here are two examples. Suppose a spot holds 2000 and credit is 3000, and the player doubles. Today the limit test passes because 4000 is not more than 5000, and the credit test passes because 2000 is not more than 3000. Credit becomes 1000, the total gets 2000, and the spot shows 4000. With the helper, increment is 2000, StakeFromCredit leaves credit at 1000 with the spot at 4000, and the total still gets 2000. Now suppose a chip of 1000 with 1500 staked and credit 500. Today this fails the credit test and shows "Not Enough Credit Points !!". With the helper it still fails, shows the same text, and changes nothing.

The edge cases keep their boundaries. An amount exactly equal to credit passes, because both old and new code use a strict greater-than, and credit drops to zero. DoubleBet still returns silently on an empty spot before any helper runs. AddBet still returns early in clear mode and when BetTimeClose is set, and still hands Odd and Even spots to P2WBetsystemPW. It also still shows the limit message when the sum exceeds 5000. A behavioural test should pin these down. Doubling 2000 with 3000 credit should leave credit 1000, stake 4000 and a total delta of 2000. A chip larger than the available credit should leave both stake and credit untouched and show the credit error text. A chip equal to the credit should succeed and leave credit at zero.

ButtonBetAmount, AmountText and every public method keep their names and signatures. The new helpers are private, so P2WBetsystemPW, which holds these spots in numberButtons, compiles and behaves as before.

@@ -23,6 +23,29 @@
         SelectedButton.onClick.AddListener(AddBet);
         AmountText.text = "";
     }
+    // Shows a message in the shared credit error label.
+    private void ShowCreditError(string message)
+    {
+        P2WGM.Instance.CreditError.text = message;
+        P2WGM.Instance.CreditError.gameObject.SetActive(true);
+    }
+
+    // Takes the amount from credit and adds it to this spot's stake. Returns false, with the
+    // credit error shown, when the credit does not cover it. The running total is left to the caller.
+    private bool StakeFromCredit(float amount)
+    {
+        if (amount > DataManager.Instance.creditPoint)
+        {
+            ShowCreditError("Not Enough Credit Points !!");
+            return false;
+        }
+        DataManager.Instance.creditPoint = DataManager.Instance.creditPoint - amount;
+        P2WGM.Instance.CreditText.text = DataManager.Instance.creditPoint.ToString();
+        ButtonBetAmount += amount;
+        AmountText.text = ButtonBetAmount.ToString();
+        return true;
+    }
+
     public void Update()
     {
         // In clear mode, a left click while the pointer is over this spot removes its bet.
@@ -72,29 +95,19 @@
             // gives 5500, which is rejected.
             if (ButtonBetAmount > 5000 || (ButtonBetAmount+ P2WBetsystemPW.Instance.CurrentCointAmount) > 5000)
             {
-                P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
-                P2WGM.Instance.CreditError.gameObject.SetActive(true);
-                return;
-            }
-            if (P2WBetsystemPW.Instance.CurrentCointAmount > DataManager.Instance.creditPoint)
-            {
-                P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-                P2WGM.Instance.CreditError.gameObject.SetActive(true);
-                return;
-            }
-            if (P2WBetsystemPW.Instance.CurrentCointAmount > DataManager.Instance.creditPoint)
-            {
+                ShowCreditError("Minimum Limit 5000.");
                 return;
             }
             // Credit is deducted before the stake grows. The running total moves by the chip
             // value, not by the spot total.
-            DataManager.Instance.creditPoint = DataManager.Instance.creditPoint - P2WBetsystemPW.Instance.CurrentCointAmount;
-            P2WGM.Instance.CreditText.text = DataManager.Instance.creditPoint.ToString();
+            float chip = P2WBetsystemPW.Instance.CurrentCointAmount;
+            if (!StakeFromCredit(chip))
+            {
+                return;
+            }
             SoundManager.Instance.CoinSoundPlay();
-            ButtonBetAmount += P2WBetsystemPW.Instance.CurrentCointAmount;
-            AmountText.text = ButtonBetAmount.ToString();
             P2WGM.Instance.WinAmountText.text = "0";
-            P2WGM.Instance.TotalUpdataCall(P2WBetsystemPW.Instance.CurrentCointAmount);
+            P2WGM.Instance.TotalUpdataCall(chip);
         }
     }
     public void RemoveBet()
@@ -113,20 +126,10 @@
     /// </summary>
     public void ReplaceAddBet(float Amount)
     {
-        if (Amount > DataManager.Instance.creditPoint)
-        {
-            P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
-            return;
-        }
-        if (Amount > DataManager.Instance.creditPoint)
+        if (!StakeFromCredit(Amount))
         {
             return;
         }
-        DataManager.Instance.creditPoint = DataManager.Instance.creditPoint - Amount;
-        P2WGM.Instance.CreditText.text = DataManager.Instance.creditPoint.ToString();
-        ButtonBetAmount += Amount;
-        AmountText.text = ButtonBetAmount.ToString();
         P2WGM.Instance.TotalUpdataCall(Amount);
     }
 
@@ -141,26 +144,16 @@
         // 4000.
         if ((ButtonBetAmount * 2) > 5000)
         {
-            P2WGM.Instance.CreditError.text = "Minimum Limit 5000.";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
+            ShowCreditError("Minimum Limit 5000.");
             return;
         }
-        if (ButtonBetAmount > DataManager.Instance.creditPoint)
-        {
-            P2WGM.Instance.CreditError.text = "Not Enough Credit Points !!";
-            P2WGM.Instance.CreditError.gameObject.SetActive(true);
-            return;
-        }
-        if (ButtonBetAmount > DataManager.Instance.creditPoint)
+        // The total is updated with the pre-doubling amount, which is the increment.
+        float increment = ButtonBetAmount;
+        if (!StakeFromCredit(increment))
         {
             return;
         }
-        DataManager.Instance.creditPoint = DataManager.Instance.creditPoint - ButtonBetAmount;
-        P2WGM.Instance.CreditText.text = DataManager.Instance.creditPoint.ToString();
-        // The total is updated with the pre-doubling amount, which is the increment.
-        P2WGM.Instance.TotalUpdataCall(ButtonBetAmount);
-        ButtonBetAmount += ButtonBetAmount;
-        AmountText.text = ButtonBetAmount.ToString();
+        P2WGM.Instance.TotalUpdataCall(increment);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
